Several ink settings cannot actually be set. MinimumSize, AggregateInkStrokes and TouchScreenInputMode on InkAnnotationSettings are read-only, so an app cannot restrict drawing to the stylus, keep each stroke as a separate annotation, or choose its own minimum ink size. Please make all three writable. Each should announce a real change under its own property name and stay silent when the same value is assigned again. Leaving the Stylus input mode must not leave the viewer believing a stylus touch is still in effect, and listeners must never observe that mismatch. Starting values stay as they are, and the documentation should match.

The class describes itself as settings to customize the ink annotation, yet three of its public properties offer only a getter. MinimumSize returns minimumSize, AggregateInkStrokes returns aggregateInkStrokes, and TouchScreenInputMode returns touchMode. The accessor blocks close straight after the getter, so an application that writes to any of them does not compile. What is presented as configuration is, for these three, a fixed report of the starting state.

The input mode is the clearest case. The touchMode field has no initializer, so it sits at the default value of its type, and the public property gives no way to move it. The viewer is already prepared for it to move: its property-changed handler in CalvaRo compares the incoming name with both IsStylusModeWithStylusTouch and TouchScreenInputMode. The second comparison waits for a notification that this property has no setter to send. The missing piece therefore belongs here, in the settings object, and not in the handler.

For MinimumSize and AggregateInkStrokes I want the plainest setter that works: compare, store, then call OnPropertyChanged with the property's own name. The comparison matters because settings are often reapplied wholesale, for instance when a page is shown again, and a notification for an unchanged value would make listeners do work for nothing. I leave the accepted range of MinimumSize alone. Nothing here says which sizes are sensible for the resize logic, and inventing a limit would add a rule nobody has asked for.

The input mode needs more than that, because a second piece of state depends on it. The comment on isStylusModeWithStylusTouch says that the ink canvas rewrites the flag on every touch, and that it is true only while the mode is Stylus and the pointer is a stylus. While the mode cannot change, the canvas alone can keep that promise. Once the mode is writable, there is a gap between assigning a new mode and the next touch, during which the flag still describes the old mode.

Suppose the mode is Stylus and the last touch came from a pen, so the flag is true. The app then assigns a mode other than Stylus. With a plain setter, touchMode would hold the new value while the flag stayed true until somebody touched the screen again. The handler that reacts to TouchScreenInputMode runs inside that gap, and since it treats the two names together it probably consults the flag as well. It would then act on a stylus touch that no longer counts.

So the setter clears the flag itself when the new mode is not Stylus. I prefer this to leaving it to the canvas, since the canvas would have to listen for the mode change and would compete with the other listeners over who runs first. The settings object owns both fields and is the one place that can change them together. The opposite direction needs no special treatment: by the documented rule the flag is already false outside Stylus, and whether a pen is in use is only known at the next touch, which the canvas records as before.

Order is the subtle part. Assigning through the IsStylusModeWithStylusTouch property would be shorter, but its notification would go out before the one for the mode, and a listener could react to the flag without having been told about the mode. Announcing the mode first and clearing the flag afterwards is worse, because the first listener would see the new mode beside the stale flag. I therefore write both fields first and only then raise the two notifications, the mode first and the flag second. Whichever name a listener reacts to, it reads a consistent pair.

With the new setter, the example goes as follows. Starting from Stylus with the flag true, assigning another mode stores that mode, turns the flag false, and raises TouchScreenInputMode followed by IsStylusModeWithStylusTouch. Starting from Stylus with the flag false, the same assignment raises only TouchScreenInputMode. Assigning Stylus while already in Stylus raises nothing and leaves a true flag alone, which matters because a pen stroke may be under way.

AggregateInkStrokes is simpler to trace. It starts at true, and that initializer stays. Assigning true again does nothing. Assigning false makes the getter return false and raises one notification named AggregateInkStrokes. The field comment already explains what the two values mean for drawing: joined strokes share one annotation, otherwise each stroke is its own. What happens to strokes already collected when the value flips in the middle of a drawing is for the canvas to decide, and that still has to be checked there. I do not promise anything about it in the documentation.

Existing readers are not disturbed. The getters keep their types and names, and the nameof comparisons in the viewer resolve as they do now. Code that never assigns these properties sees the same values as today. The one new effect on the viewer is that leaving Stylus after a pen touch can run its handler twice, once per name. Both runs see the same final state, so the second should probably just repeat the outcome of the first.

The comments have to move along with the behaviour. The three summaries say "Gets" and must say "Gets or sets". The comment on the flag names the canvas as the only writer, which stops being the whole story once a mode change clears it. The touchMode field deserves a comment of its own, so that nobody later assigns it directly and skips the flag. A short example on the class, using the Ink settings that AnnotationSettings exposes, shows the combination people are most likely to want: stylus input with separate strokes.

A test should assign a different value to each of the three properties and check both the getter and the single notification name, then assign the same value again and expect silence. The important test sets the mode to Stylus, sets the internal flag to true, subscribes, and switches to another mode. It should expect the mode and flag names in that order, and it should read both properties inside the listener, so that the flag is already false on the first notification. A last case switches modes with the flag false and expects exactly one notification.

@@ -3,12 +3,23 @@
     /// <summary>
     /// Contains settings to customize the ink annotation.
     /// </summary>
+    /// <remarks>
+    /// The settings declared here raise PropertyChanged when their value changes. Assigning the
+    /// current value again raises nothing.
+    /// </remarks>
+    /// <example>
+    /// The following accepts stylus input and keeps every stroke as an annotation of its own.
+    /// <code>
+    /// annotationSettings.Ink.TouchScreenInputMode = TouchScreenInputMode.Stylus;
+    /// annotationSettings.Ink.AggregateInkStrokes = false;
+    /// </code>
+    /// </example>
     public sealed class InkAnnotationSettings : AnnotationAppearanceSettings
     {
         #region Fields
         /// <summary>
-        /// Rewritten by the ink canvas on every touch. It is true only while TouchScreenInputMode
-        /// is Stylus and the pointer is a stylus.
+        /// Rewritten by the ink canvas on every touch, and cleared when TouchScreenInputMode leaves
+        /// Stylus. It is true only while TouchScreenInputMode is Stylus and the pointer is a stylus.
         /// </summary>
         private bool isStylusModeWithStylusTouch;
         /// <summary>
@@ -21,6 +32,10 @@
         /// stroke becomes its own dry annotation.
         /// </summary>
         private bool aggregateInkStrokes = true;
+        /// <summary>
+        /// Change it only through TouchScreenInputMode, which keeps isStylusModeWithStylusTouch
+        /// consistent with the mode.
+        /// </summary>
         private TouchScreenInputMode touchMode;
         #endregion
 
@@ -29,13 +44,21 @@
 
         #region Properties
         /// <summary>
-        /// Gets the minimum size of the ink annotation.
+        /// Gets or sets the minimum size of the ink annotation.
         /// </summary>
         public Size MinimumSize
         {
             get
             {
                 return minimumSize;
+            }
+            set
+            {
+                if (minimumSize != value)
+                {
+                    minimumSize = value;
+                    OnPropertyChanged(nameof(MinimumSize));
+                }
             }
         }
 
@@ -58,10 +81,10 @@
             }
         }
         /// <summary>
-        /// Gets a value indicating whether the ink strokes should be aggregated and saved as single annotation.
+        /// Gets or sets a value indicating whether the ink strokes should be aggregated and saved as single annotation.
         /// </summary>
         /// <remarks>
-        /// The default value is true.
+        /// The default value is true. When false, each stroke becomes its own annotation.
         /// </remarks>
         public bool AggregateInkStrokes
         {
@@ -69,16 +92,47 @@
             {
                 return aggregateInkStrokes;
             }
+            set
+            {
+                if (aggregateInkStrokes != value)
+                {
+                    aggregateInkStrokes = value;
+                    OnPropertyChanged(nameof(AggregateInkStrokes));
+                }
+            }
         }
 
         /// <summary>
-        /// Gets a value that defines how user interaction with touch is interpreted.
+        /// Gets or sets a value that defines how user interaction with touch is interpreted.
         /// </summary>
         public TouchScreenInputMode TouchScreenInputMode
         {
             get
             {
                 return this.touchMode;
+            }
+            set
+            {
+                if (this.touchMode != value)
+                {
+                    // The canvas rewrites the stylus flag only on the next touch. Until then a true
+                    // flag would still describe the Stylus mode that is being left.
+                    bool clearStylusTouch = this.isStylusModeWithStylusTouch && value != TouchScreenInputMode.Stylus;
+
+                    // Both fields are updated before any listener runs, so that no listener sees
+                    // the new mode together with the old flag.
+                    this.touchMode = value;
+                    if (clearStylusTouch)
+                    {
+                        this.isStylusModeWithStylusTouch = false;
+                    }
+
+                    OnPropertyChanged(nameof(TouchScreenInputMode));
+                    if (clearStylusTouch)
+                    {
+                        OnPropertyChanged(nameof(IsStylusModeWithStylusTouch));
+                    }
+                }
             }
         }
         #endregion
